The wheel's global message handling is hard to follow and easy to break. Replies are recognised by bare numbers. The draw reply mixes unpacking data, spinning and charging points in one long branch. The price of 100 points is written out twice, so changing only one of them would show players a wrong number of remaining draws. Rework this handling so that each message is recognisable by name, each step of a draw can be read on its own, and the price is stated once. Players must see exactly what they see today, and message numbers must stay the same.

The global state of the wheel compares telegram.Msg with 146, 147, 148 and 3, and does most of the work for each value inside the matching branch. The only explanation of those numbers is the comment at the head of the file. Someone reading the branch for 148 has to work out from its body, or from that comment, that it means the player has too few points. That is the first thing I want to improve: the condition itself should say which message it is about.

The branch for 147 is the heavier problem. It casts the payload to a SystemPackage, takes its bytes, declares a DB_GR_BACK_GETGIFT, assigns a fresh one, and immediately overwrites it with the unpacked value. Then it spins the wheel, subtracts points, recomputes the number of draws and refreshes the display. Three jobs sit in one run of statements, and the one fact that matters for the wheel, cbType, is buried under the unpacking.

The price of a draw is the part that can really go wrong. The value 100 appears once as the amount taken from jifenNumber and once as the divisor that gives choujiangCount. Those are the same rule, but nothing ties them together. If the price became 120 and only the subtraction were updated, a player with 350 points would drop to 230 and the division by 100 would announce 2 draws, although 230 points pay for only one at that price. With a single DRAW_COST behind both places, the same change gives 230 and then 1.

I therefore give the four message numbers names as private constants in ZhuanPan_Global and put the price beside them. They are plain int constants with the same values as the literals, so the comparisons and the arithmetic keep their meaning. An enum would also carry names, but it would need a cast at each comparison. The numbers presumably also occur in whatever sends these telegrams, so I keep the constants private to this class and do not try to set up a shared list from here.

The work of the draw replies goes into three small private static methods. ReadGiftResult unpacks the package, ChargeDraw takes the price and updates the display, and RefuseDraw handles the case of too few points. They can be static because they use no instance member of the state. That also suits a singleton state: the wheel arrives as an argument each time, and nothing about a particular draw is kept in the state object.

I consider turning the whole chain into a switch or a table of handlers and decide against it. Four branches are not many, and once the conditions have names and the long bodies have moved out, the existing if and else form reads well. A table would introduce delegates and a setup step for no gain in behaviour. The branches for 146 and 3 also keep their bodies where they are, because one only logs the length and passes the bytes on, and the other makes a single call to InitSBGS.

Order matters in the draw reply, so I keep it. Today the wheel is started through InitZhuanPan with cbType before any points are taken, and the display is refreshed last. The reworked branch reads the result, calls InitZhuanPan, and only then calls ChargeDraw, which subtracts, divides and refreshes in the same sequence as now. Should starting the wheel throw, the points remain untouched, just as they do at present.

A concrete case makes the equivalence easy to check. With jifenNumber at 350 when message 147 arrives, the present lines store 250, compute 250 / 100 as 2, and pass 250 and 2 to SetJiFenBangInfo. Under the new lines DRAW_COST is 100, so the same three steps give 250, 2, and the same call. At exactly 100 points both versions end at 0 points and 0 draws.

The low end deserves a look too. If a 147 reply came with only 50 points on the client, the present code goes to -50 and the division truncates to 0 draws. ChargeDraw does the same. I leave it without a clamp, because message 148 exists for a player who cannot pay, and hiding a mismatch with the server would be a different decision from making this code readable.

Unpacking also keeps its failure behaviour. If the payload is not a SystemPackage, the cast yields null and reading dataObj throws before the wheel moves. In ReadGiftResult the null reaches the parameter and the same read throws at the same stage. Dropping the fresh DB_GR_BACK_GETGIFT changes nothing, since its value is replaced by the result of BytesToStruct before anything reads it.

In the refusal I move the dispatch, the dialogue, the re-enabling of _startBtn and the clearing of isMove together and in the same order. The receiver 247 and the code 2 stay as literals, because I have no trustworthy name for either, and a guessed name is worse than a number with a comment. That comment currently says the message goes out with no delay, while the call passes 0.0001f, so the new wording says almost no delay.

Nothing outside this class should need to change. The wheel installs this state with ZhuanPan_Global.Instance() as its global state, and that method keeps its name, signature and result. The handled branches still return true after doing their work. The head comment stays correct about what each number does, and I extend it to say where the names and the price live, so a reader who starts there finds the single place to look.

A test should pin down the observable results and not the new method names. For 147 it should start from 350 points and expect 250 points, 2 draws, a spin to the cbType in the payload, and a return value of true. For 148 it should expect unchanged points, isMove false and the start button enabled again. A case each for 146 and 3 would guard against a constant with the wrong value, which is the most likely slip in work of this kind.

@@ -3,11 +3,22 @@
  * messages: 146 hands raw bytes to SetZhuanPanInfo, and 147 decodes a DB_GR_BACK_GETGIFT reply,
  * spins to its cbType and charges 100 points. 148 reports too few points and unlocks the start
  * button, 3 calls InitSBGS, and any other message falls through to the base handler.
+ * The message numbers and the price of a draw are named at the top of ZhuanPan_Global, and the
+ * steps of a draw each have their own method there.
  */
 using UnityEngine;
 
 public class ZhuanPan_Global : State<ZhuanPan>
 {
+	// Message numbers answered by this state. They must match the numbers the senders use.
+	private const int MSG_WHEEL_INFO = 146;
+	private const int MSG_GIFT_RESULT = 147;
+	private const int MSG_POINTS_SHORT = 148;
+	private const int MSG_INIT_SBGS = 3;
+	
+	// Points taken for one draw. The number of draws left is worked out from it as well.
+	private const int DRAW_COST = 100;
+	
 	private static ZhuanPan_Global mInstance;
 	public ZhuanPan_Global ()
 	{
@@ -20,6 +31,31 @@
 			mInstance = new ZhuanPan_Global ();
 		}
 		return mInstance;
+	}
+	
+	// Unpacks the package's data bytes into the reply struct.
+	private static DB_GR_BACK_GETGIFT ReadGiftResult (SystemPackage package)
+	{
+		return (DB_GR_BACK_GETGIFT)GameTools.BytesToStruct (package.dataObj, typeof(DB_GR_BACK_GETGIFT));
+	}
+	
+	// Takes the price of one draw and shows the new totals. Integer division drops the remainder.
+	// For example, 350 points become 250, which gives 2 draws.
+	private static void ChargeDraw (ZhuanPan entityType)
+	{
+		entityType.jifenNumber -= DRAW_COST;
+		entityType.choujiangCount = entityType.jifenNumber / DRAW_COST;
+		entityType.SetJiFenBangInfo (entityType.jifenNumber, entityType.choujiangCount);
+	}
+	
+	// Sends code 2 to entity 247 with almost no delay. The dialogue message means "not enough
+	// points", and clearing isMove and re-enabling start let the player try again.
+	private static void RefuseDraw (ZhuanPan entityType)
+	{
+		MessageDispatcher.Instance ().DispatchMessage (0.0001f, entityType.ID (), 247, 2, entityType, null, null);
+		entityType.dialogue (0, "积分不足");
+		entityType._startBtn.controlIsEnabled = true;
+		entityType.isMove = false;
 	}
 	
 	public override void Enter (ZhuanPan entityType)
@@ -39,41 +75,24 @@
 	
 	public override bool OnMessage (ZhuanPan entityType, Telegram telegram)
 	{
-		if (telegram.Msg == 146) {
+		if (telegram.Msg == MSG_WHEEL_INFO) {
 			byte[] tempObj = telegram._BehaObj as byte[];
 			Debug.Log ("telegram.behaobj.length : " + tempObj.Length);
 			entityType.SetZhuanPanInfo (tempObj);
 			return true;
-		} else if (telegram.Msg == 147) {
-			SystemPackage tempObj = telegram._BehaObj as SystemPackage;
-			byte[] buf = tempObj.dataObj;
-			
-			DB_GR_BACK_GETGIFT result;
-			result = new DB_GR_BACK_GETGIFT ();
-			// The package's data bytes are unpacked into the struct. Only cbType is used, to
-			// choose where the wheel stops.
-			result = (DB_GR_BACK_GETGIFT)GameTools.BytesToStruct (buf, typeof(DB_GR_BACK_GETGIFT));
+		} else if (telegram.Msg == MSG_GIFT_RESULT) {
+			// Only cbType is used, to choose where the wheel stops.
+			DB_GR_BACK_GETGIFT result = ReadGiftResult (telegram._BehaObj as SystemPackage);
 			
 			entityType.InitZhuanPan (result.cbType);
 			
-			entityType.jifenNumber -= 100;
-			
-			// Each draw costs 100 points and integer division drops the remainder. For example,
-			// 350 points become 250, which gives 2 draws.
-			entityType.choujiangCount = entityType.jifenNumber / 100;
-			
-			entityType.SetJiFenBangInfo (entityType.jifenNumber, entityType.choujiangCount);
+			ChargeDraw (entityType);
 			
 			return true;
-		} else if (telegram.Msg == 148) {
-			// Sends code 2 to entity 247 with no delay. The dialogue message means "not enough
-			// points", and clearing isMove and re-enabling start let the player try again.
-			MessageDispatcher.Instance ().DispatchMessage (0.0001f, entityType.ID (), 247, 2, entityType, null, null);
-			entityType.dialogue (0, "积分不足");
-			entityType._startBtn.controlIsEnabled = true;
-			entityType.isMove = false;
+		} else if (telegram.Msg == MSG_POINTS_SHORT) {
+			RefuseDraw (entityType);
 			return true;
-		} else if (telegram.Msg == 3) {
+		} else if (telegram.Msg == MSG_INIT_SBGS) {
 			entityType.InitSBGS ();
 			return true;
 		}
